The "press" command clicks the first button of the named type anywhere in the scene, including buttons on screens that are hidden. Back is built on four screens and Play, Help, Sound, Music, Hints and Quit on two each, so a press can land on a button nobody can see. A press should only reach a button that the printed screen actually shows.

Today the press case asks Host.FindAll for every ButtonGUI and clicks the first whose Type matches. The comment on that case says it outright: Back is built on four screens, so whichever Back FindAll returns first gets the click. FindAll evidently returns hidden objects too, probably in the order they were made. If so, "press Back" on the settings screen clicks the Back under HelpGUI, because HelpGUI is built first. Likewise "press Sound" on the settings screen reaches the PauseGUI Sound button. The command is meant to stand in for a person tapping what Screen printed, so clicking an invisible twin is wrong. It only works when ButtonGUI happens to act on its Type alone and ignores which object was tapped, and that is probably not something the scene should rely on.

The fix is to look for buttons the same way Screen finds them. Screen walks a fixed list of screens, keeps the active ones, and hands each to Describe. Describe skips any child whose activeSelf is false and never descends below a button. I am moving that screen list into a private Screens property so Screen and press share one list and one order. I am also adding a FindButton walk that follows Describe's rules exactly. It skips inactive children, treats a button as a leaf and recurses into everything else. The press then clicks the first match across the active screens, in Screen's order. I prefer this to filtering FindAll by activeInHierarchy. That filter would still reach a button Describe never lists, such as anything hidden under another button. It would also depend on FindAll's ordering rather than the order a reader sees on screen.

Edge cases. Buttons under WithGooglePlayOn or WithGooglePlayOff are pressable only while that group is active, just as they are printed only then. When PauseGUI and GameGUI are both active, their buttons are searched in the printed order, GameGUI first. When no shown button matches, nothing is clicked, but the command still counts and settles as before. That keeps Run returning true for the same commands, so the session helpers that assert on Run keep working. Only the comment on the press case needs rewording. The comment about the fixed screen order moves onto the new property.

Concretely, with SettingsGUI the only active screen, "press Back" today clicks HelpGUI's Back. With the new lookup it walks only SettingsGUI, passes SettingsText and the Sound, Music, Colors and Hints buttons, and clicks the Back that Screen printed last under SettingsGUI. With nothing showing a Quit button, "press Quit" today still clicks the first Quit that FindAll returns. Afterwards it clicks nothing and just settles.

A test should open the settings screen, press Back, and check that the screen returns to wherever settings was opened from. It should do the same for Sound from settings versus pause. It should also check that pressing a type not printed on the current screen leaves Screen() unchanged.

@@ -83,11 +83,15 @@
 
         switch (words.FirstOrDefault())
         {
-            // Enum.TryParse is case-sensitive here and also accepts a number. Back is built on
-            // four screens, so only the first matching button FindAll returns is clicked. If none
-            // matches, nothing is clicked, but the command still counts and settles.
+            // Enum.TryParse is case-sensitive here and also accepts a number. Only a button that
+            // Screen prints can be pressed, the first of the type in the order Screen prints them,
+            // so a Back on a hidden screen is never clicked. If none is shown, nothing is clicked,
+            // but the command still counts and settles.
             case "press" when words.Length == 2 && Enum.TryParse(words[1], out ButtonType type):
-                var button = Host.FindAll<ButtonGUI>().FirstOrDefault(b => b.Type == type);
+                var button = Screens
+                    .Where(s => s.activeInHierarchy)
+                    .Select(s => FindButton(s.transform, type))
+                    .FirstOrDefault(b => b != null);
                 button?.OnPointerClick(new PointerEventData());
                 break;
             // N is matched against BoardPosition, not against the list index. Any third word other
@@ -135,14 +139,56 @@
         return true;
     }
 
+    /// <summary>
+    /// Screens are listed in this fixed order, not in scene order, both when Screen describes the
+    /// active ones and when press looks for a button on them.
+    /// </summary>
+    private GameObject[] Screens => new[] { Game.HelpGUI, Game.MainMenuGUI, Game.PlayMenuGUI, Game.GameGUI, Game.PauseGUI, Game.SettingsGUI, Game.WonGUI, Game.ChartsGUI };
+
+    /// <summary>
+    /// The first button of the type that Describe would print under the parent, walking the same
+    /// way: inactive children are skipped and buttons are not descended into. Null when none.
+    /// </summary>
+    private static ButtonGUI FindButton(Transform parent, ButtonType type)
+    {
+        for (var i = 0; i < parent.childCount; i++)
+        {
+            var child = parent.GetChild(i).gameObject;
+
+            if (!child.activeSelf)
+            {
+                continue;
+            }
+
+            var button = child.GetComponent<ButtonGUI>();
+
+            if (button != null)
+            {
+                if (button.Type == type)
+                {
+                    return button;
+                }
+
+                continue;
+            }
+
+            var found = FindButton(child.transform, type);
+
+            if (found != null)
+            {
+                return found;
+            }
+        }
+
+        return null;
+    }
+
     public string Screen()
     {
         var text = new StringBuilder();
-        // Screens are listed in this fixed order, not in scene order, and each active one is
-        // described in turn.
-        var screens = new[] { Game.HelpGUI, Game.MainMenuGUI, Game.PlayMenuGUI, Game.GameGUI, Game.PauseGUI, Game.SettingsGUI, Game.WonGUI, Game.ChartsGUI };
-
-        foreach (var screen in screens.Where(s => s.activeInHierarchy))
+
+        // Each active screen is described in turn.
+        foreach (var screen in Screens.Where(s => s.activeInHierarchy))
         {
             text.AppendLine(screen.name);
             Describe(screen.transform, text);
